The kraken gives no sign of how long its mouth will stay open or closed. Each open and closed phase gets a random length, but the controller draws that length, hands it to the wait and keeps nothing. The game manager, UI and tests can only poll the current state. So nothing can show a countdown, warn that the mouth is about to shut, or check that phases last as configured.

Please expose the time left in the current open or closed phase, and how far through it the kraken is. Both should read zero whenever the idle loop is not running.

Today the idle loop alternates through `OpenMouth` and `CloseMouth`. Each one sets the state, fires a trigger and returns `new WaitForSeconds(krakenTimings.OpenMouthDuration)` or the closed equivalent. Those durations are properties that draw a fresh random offset on every read, so the value exists only for that one expression. Once the `WaitForSeconds` is built, nothing else in the controller can recover how long the phase will last. A caller that wants to time a shot, or show the player that the mouth is about to close, has nothing to read. The tests can only step the host until the state flips.

The fix is to remember two numbers whenever a phase begins: the `Time.time` it started and the length that was drawn. Both `OpenMouth` and `CloseMouth` end the same way, so I route them through one small private helper. It records start and length and returns the same `WaitForSeconds` built from the same value. The random draw happens exactly once per phase, as it does now, so the sequence of `Random.Range` calls and therefore the phase lengths stay identical. The existing comment about returning the wait rather than yielding it remains true.

I considered re-reading `OpenMouthDuration` in a getter, but that would draw a different random number from the one the coroutine is actually waiting on. I also considered ticking a countdown in `Update`. That adds per-frame work and a second clock that can drift from `WaitForSeconds`, which uses scaled time just like `Time.time`. Storing the start time and comparing it on read is exact and costs nothing between reads.

Two public read-only properties come out of this. `MouthPhaseRemaining` is the seconds left, clamped at zero. `MouthPhaseProgress` runs from 0 at the start of the phase to 1 at its end, clamped to that range. It is meant for bars or tweens that want a normalised value. Both are gated by one private check that is true only while `gameRunning` is set, `idleKrakenBehaviour` is non-null and the state is `MOUTH_OPEN` or `MOUTH_CLOSED`.

That gate matters because of the state's default. `_CurrentKrakenstate` starts out as `MOUTH_OPEN`, the first enum value, before the intro has finished. Without the handle check, the gate would report a phase that never began. After `TryFeeding` the handle is still set, but the state becomes `EATING` or `ANGRY`, so both read zero. After `Victory`, `gameRunning` is false, so both read zero even if the state was left at an open or closed value. When an eating or angry reaction ends, `ResumeIdleAnimation` starts a new loop whose first `CloseMouth` records a fresh phase. The properties then come back to life without any extra handling.

Progress also returns zero when the stored length is zero or negative. That can happen if someone configures a variance that pushes the duration below zero. In that case `WaitForSeconds` returns immediately, and dividing by the length would be meaningless. Remaining needs no such guard because the clamp at zero already covers it.

As an example with the default timings, an open phase lasts 2 plus a value between -1 and 1 seconds. Say the draw gives 1.5 and `OpenMouth` runs at `Time.time` 10. At time 10.5 the kraken is `MOUTH_OPEN`; today no member reports anything about timing. With the new lines, `MouthPhaseRemaining` is 1.0 and `MouthPhaseProgress` is 0.5 / 1.5, about 0.333. If `TryFeeding` is then called at 10.5, the state becomes `EATING` and both properties read 0. Before `IntroFinished` arrives, both read 0 even though the state is `MOUTH_OPEN`, because the idle handle is still null.

Nothing existing changes for callers. The game manager keeps calling `TryFeeding` and reading `HitZone`, and the tests keep reading `CurrentKrakenstate`. A test should step until `MOUTH_OPEN` and assert that the remaining time is above zero and at most 3 with default timings, and that progress lies between 0 and 1. After `TryFeeding` it should assert that both are zero. A second case should confirm that both are zero before the intro finishes.

@@ -63,6 +63,42 @@
 
 	private Coroutine idleKrakenBehaviour;
 
+	private float mouthPhaseStart, mouthPhaseLength;
+
+	/// <summary>
+	/// Seconds left before the idle loop next opens or closes the mouth. Zero outside the idle
+	/// loop: before the intro has finished, while eating or angry, and after victory.
+	/// </summary>
+	public float MouthPhaseRemaining
+	{
+		get
+		{
+			if (!IsMouthPhaseRunning)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, mouthPhaseStart + mouthPhaseLength - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// How far the current open or closed phase has run, from 0 at its start to 1 when the mouth
+	/// is about to change. Zero outside the idle loop or when the phase has no length.
+	/// </summary>
+	public float MouthPhaseProgress
+	{
+		get
+		{
+			if (!IsMouthPhaseRunning || mouthPhaseLength <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((Time.time - mouthPhaseStart) / mouthPhaseLength);
+		}
+	}
+
+	bool IsMouthPhaseRunning { get { return gameRunning && idleKrakenBehaviour != null && (CurrentKrakenstate == Krakenstate.MOUTH_OPEN || CurrentKrakenstate == Krakenstate.MOUTH_CLOSED); } }
+
 	public enum Krakenstate
 	{
 		MOUTH_OPEN,
@@ -237,7 +273,7 @@
 		string triggerName = skipIntroAnimation ? "MOUTH_OPEN" : "MOUTH_DO_OPEN";
 		animator.SetTrigger(triggerName);
 		// The wait is returned rather than yielded, so the calling coroutine does the waiting.
-		return new WaitForSeconds(krakenTimings.OpenMouthDuration);
+		return BeginMouthPhase(krakenTimings.OpenMouthDuration);
 	}
 
 	private WaitForSeconds CloseMouth(bool skipIntroAnimation = false)
@@ -245,7 +281,15 @@
 		CurrentKrakenstate = Krakenstate.MOUTH_CLOSED;
 		string triggerName = skipIntroAnimation ? "MOUTH_CLOSED" : "MOUTH_DO_CLOSE";
 		animator.SetTrigger(triggerName);
-		return new WaitForSeconds(krakenTimings.CloseMouthDuration);
+		return BeginMouthPhase(krakenTimings.CloseMouthDuration);
+	}
+
+	private WaitForSeconds BeginMouthPhase(float length)
+	{
+		// The drawn length is kept so the remaining time can be read while the wait runs.
+		mouthPhaseStart = Time.time;
+		mouthPhaseLength = length;
+		return new WaitForSeconds(length);
 	}
 
 	public void Victory()
